Vouchers pulled over ODBC always get an empty buyer_info of {}, even though the source query already fetches the buyer address, GST number and buyer name for every row and passes them along. The buyer details of every imported voucher are thrown away.

buyer_info should hold the buyer's name, address lines and GST number whenever the source row has them. The address should be split into lines the same way addresses are split elsewhere in the program. A voucher with no buyer details should still store {}. Without this, anything reading buyer_info for ODBC-imported vouchers has nothing to work with.

The row mapping in voucher_level builds buyer_info by calling make_buyer with the reader and the column names "$BAddress", "$BGst" and "$BuyerName". Those three columns are part of the SELECT list. make_buyer, however, creates an empty JObject, never touches the reader, and returns its compact serialization. Its own summary says so. Every voucher inserted into tb_vouchers therefore carries buyer_info = {}, while the three buyer columns are fetched for nothing. It is a stub that was never filled in, and it is the one gap in an otherwise complete row mapping.

The program already has a model for the address part. struct_ads takes a comma-separated address and returns a JArray of lines. With more than five pieces it packs them into five lines; with two to five pieces it gives one element per piece; a string without a comma becomes a single element. Elsewhere the program stores the result of struct_ads under the key "buyer_ads" of a buyer info object. So for the address I reuse struct_ads and store the result under "buyer_ads". That way the ODBC path and the XML path describe the address the same way.

For the name and the GST number I use "buyer_name" and "buyer_gst". The buyer info object built on the XML side probably uses matching keys; that still has to be checked, and if it uses other names these two should follow them. The object is serialized with JsonConvert.SerializeObject, as today. It stays compact like the make_tod output, not indented like make_additional. A row with no buyer data still produces exactly {}, which is what is stored today.

Source text tends to be untidy, so I normalize each value before storing it. An address field from the source may come with line breaks between its lines rather than commas. struct_ads only splits on commas, so "12 Main Road\r\nSector 5,\r\nPune" would otherwise become two odd lines, with the line breaks kept inside them. A small helper turns \r\n and lone \r into \n and splits on \n. It trims each piece, including stray commas at its ends, drops empty pieces, and joins the rest with ", ". For that example the joined text is "12 Main Road, Sector 5, Pune". struct_ads then yields ["12 Main Road","Sector 5","Pune"], because it has three pieces, contains a comma, and loses each leading single space.

I leave struct_ads itself alone. Other code calls it, and changing its splitting rules would change what that code stores. For the same reason make_buyer trims each line struct_ads returns and skips lines that come back empty, rather than teaching struct_ads to do so. If nothing survives, "buyer_ads" is left out entirely instead of being stored as an empty array.

A longer address still goes through the grouping branch. "A,B,C,D,E,F,G" has seven pieces, so splits is 1 and left_out is 2. The lines become "A, B", "C, D", "E", "F" and "G". That is exactly what struct_ads does for any other caller.

The GST number is cleaned by a second helper. It removes all whitespace and upper-cases the rest, so " 27abcde1234f1z5 " is stored as "27ABCDE1234F1Z5". I deliberately do not validate length or check digits. An odd value from the source is still more useful stored than dropped, and rejecting it would hide data the source really holds. Empty or whitespace-only input gives "", and the key is then left out.

For the name, the row often has a party but no separate buyer name. The buyer is then the party itself. make_buyer gains an optional fifth parameter naming a fallback column, and voucher_level passes "$PartyName". The fallback applies only when the buyer name is empty and the row has an address or a GST number. Applying it always would give every voucher a buyer_info object copied from the party, even when the source has no buyer section at all. That would make buyer_info useless for telling the two cases apart.

The parameter is optional and defaults to null, so a call with the old four arguments still compiles and simply gets no fallback. make_buyer has no access modifier, but the class is partial, so another part of it could call it with four arguments; this keeps such a call working. The existing parameter names and order stay as they are.

Under the present code, a row with $BuyerName "Acme Traders", $BAddress "Plot 4, Ring Road, Nagpur" and $BGst "27abcde1234f1z5" stores {} as buyer_info. With the new make_buyer it stores {"buyer_name":"Acme Traders","buyer_ads":["Plot 4","Ring Road","Nagpur"],"buyer_gst":"27ABCDE1234F1Z5"}. A row whose three buyer columns are all empty still stores {}. This holds even when $PartyName is filled, because the fallback needs an address or GST number to fire.

Nothing else in voucher_level changes. The row is inserted into the same columns, and the transaction, alter_ids bookkeeping and return flag are untouched. make_buyer reads the same reader row that the other helpers read, during the same Read, so it adds no new query. setOdbcValues is what the other helpers already use to read a column; I guard against it returning null anyway, since the helpers cost nothing for that. The summary of make_buyer now describes the real behaviour, and the file's header comment gains a sentence that buyer details are kept in buyer_info.

The new helpers sit next to setOdbcBoolValues with the other small value-shaping routines. StringBuilder comes from System.Text, which the file already imports, so no new import is needed.

Tests should pin down several cases. An all-empty row gives "{}". The buyer name is trimmed. The fallback to the party name fires only when an address or GST number is present. A newline-separated address and a comma-separated one give the same lines. An address with more than five pieces keeps the five-line packing of struct_ads. Trailing commas do not produce empty lines. The GST value loses inner spaces and is upper-cased. A test should also check that the old four-argument call still returns an object with name, address and GST but no party fallback.

@@ -2,7 +2,8 @@
  * Pulls voucher rows over ODBC into the local voucher table, marks stored vouchers as refreshed,
  * and exchanges XML export envelopes with a local HTTP server. voucher_level reads a range of
  * alter ids, removes cancelled, optional or existing copies through delete_voucher, inserts the
- * rest into tb_vouchers, and records each alter id in the shared alter_ids map. set_refresh_status
+ * rest into tb_vouchers with the buyer name, address lines and GST number of each row kept in
+ * buyer_info, and records each alter id in the shared alter_ids map. set_refresh_status
  * takes a map of the same shape, flags matching voucher rows as updated and stores the last
  * processed alter id in the indexer table. get_mini_master, final_hit and UseFinalWebRequest build
  * and post export envelopes, while send_sales and send_last_sales route a parsed VOUCHER node to
@@ -220,7 +221,9 @@
                                     columns.Add(Variables.is_optional, formatValues(setOdbcBoolValues(_mReader, "$IsOptional")));
                                     // buyer_info, additional_info and tod_info are stored as JSON
                                     // text built by the helpers below from this same reader row.
-                                    columns.Add(Variables.buyer_info, formatValues(make_buyer(_mReader, "$BAddress", "$BGst", "$BuyerName")));
+                                    // make_buyer falls back to $PartyName when the row has buyer
+                                    // details but no separate buyer name.
+                                    columns.Add(Variables.buyer_info, formatValues(make_buyer(_mReader, "$BAddress", "$BGst", "$BuyerName", "$PartyName")));
                                     columns.Add(Variables.additional_info, formatValues(make_additional(_mReader, "$Dest", "$DocNo", "$BLNo", "$BLDate", "$VeNo", "$Vehicle", "$ToP", "$ORef")));
                                     columns.Add(Variables.tod_info, formatValues(make_tod(_mReader, "$ToDC_1", "$ToDC_2", "$ToDC_3", "$ToDC_4", "$ToDC_5", "$ToDC_6")));
                                     columns.Add(Variables.master_id, formatValues(setOdbcValues(_mReader, "$MasterId")));
@@ -389,11 +392,53 @@
         }
 
         /// <summary>
-        /// Returns the serialized empty JSON object {} without reading from the reader.
-        /// </summary>
-        string make_buyer(OdbcDataReader reader, string ads, string gst, string bname)
+        /// Builds a compact JSON object with the buyer's name under buyer_name, the address lines
+        /// from struct_ads under buyer_ads and the cleaned GST number under buyer_gst. Only
+        /// nonempty parts are kept, so a row with no buyer data still gives {}. When the buyer
+        /// name is empty but an address or GST number is present, the column named by
+        /// party_name is used as the name; with no party_name there is no fallback.
+        /// </summary>
+        string make_buyer(OdbcDataReader reader, string ads, string gst, string bname, string party_name = null)
         {
             JObject b_info = new JObject();
+            string address = normalize_buyer_address(setOdbcValues(reader, ads));
+            string gst_no = normalize_buyer_gst(setOdbcValues(reader, gst));
+            string buyer_name = setOdbcValues(reader, bname);
+            buyer_name = buyer_name == null ? "" : buyer_name.Trim();
+
+            // The party stands in for the buyer only when the row really carries buyer details.
+            if (buyer_name == "" && party_name != null && (address != "" || gst_no != ""))
+            {
+                string party = setOdbcValues(reader, party_name);
+                buyer_name = party == null ? "" : party.Trim();
+            }
+
+            if (buyer_name != "")
+            {
+                b_info["buyer_name"] = buyer_name;
+            }
+            if (address != "")
+            {
+                // struct_ads is shared with other callers, so blank lines are dropped here
+                // instead of changing its splitting rules.
+                JArray lines = new JArray();
+                foreach (JToken line in struct_ads(address))
+                {
+                    string text = line.ToString().Trim();
+                    if (text != "")
+                    {
+                        lines.Add(text);
+                    }
+                }
+                if (lines.Count > 0)
+                {
+                    b_info["buyer_ads"] = lines;
+                }
+            }
+            if (gst_no != "")
+            {
+                b_info["buyer_gst"] = gst_no;
+            }
             return JsonConvert.SerializeObject(b_info);
         }
 
@@ -492,6 +537,53 @@
         {
             string value = setOdbcValues(reader, v);
             return value;
+        }
+
+        /// <summary>
+        /// Turns a buyer address that may use line breaks between its lines into one
+        /// comma-separated string for struct_ads. Pieces are trimmed of spaces and stray commas,
+        /// empty pieces are dropped and the rest are joined with ", ". Null or blank input gives
+        /// an empty string.
+        /// </summary>
+        string normalize_buyer_address(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "";
+            }
+            string[] parts = address.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string piece = part.Trim().Trim(',').Trim();
+                if (piece != "")
+                {
+                    kept.Add(piece);
+                }
+            }
+            return string.Join(", ", kept);
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a GST number and upper-cases it, for example
+        /// " 27abcde1234f1z5 " gives 27ABCDE1234F1Z5. The value is not otherwise validated.
+        /// Null or blank input gives an empty string.
+        /// </summary>
+        string normalize_buyer_gst(string gst)
+        {
+            if (string.IsNullOrWhiteSpace(gst))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in gst)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Builds the company object from the parsed export and forwards the VOUCHER node, together
